When the action given to a last-item buffer throws, the buffer acts as if the run never took place. The configured delay is skipped, so while new items keep arriving a failing action can be retried with no pacing at all, exactly when it most needs room. The dequeue is not recorded and the last-run time stays at its old value. The same delay is lost when reporting to the buffer manager fails. Every started run should be followed by the delay and should update both records. Runtime averages should still cover completed runs only.

The header comment promises that each drain runs the action on the newest non-null item and then pauses for the configured delay. In ProcessItems that is true only when everything goes well. The call to Task.Delay is the last real step inside the try block, after the action, the bookkeeping and the report to the buffer manager. Anything that throws earlier jumps straight to the catch, which logs the error and lets the method end. The pause is never reached.

That matters because the delay is the throttle of this buffer. The factory that BufferManager calls takes it as millisecondDelayAfterEachRunAction, and the words "after each run" make no exception for a run that fails. An action that talks to something overloaded or offline will probably fail quickly, and then the buffer goes from a steady pace to running as fast as items arrive, with an error logged each time. I have not checked the loop in the base class, but it probably calls ProcessItems again as soon as the channel has something to read.

The bookkeeping has the same flaw. ItemDequeued and the assignment to UTCTimeWhenActionRan both stand after the awaited action, so a throw skips them. Yet by then the item has left the channel and the action has been started. Anyone looking at the last-run time of a buffer whose action keeps failing sees the moment of the last success, which makes a busy, failing buffer look like an idle one. The stopwatch is also left running, although that does no lasting harm since the next run calls Restart.

Take a delay of 500 and two items, A and B, where B arrives while the action is working on A and the action throws for A after 20 ms. Under the present lines the error is logged, the method ends at once, and B can be picked up right away, about 20 ms after A started. UTCTimeWhenActionRan still holds whatever it held before A. Under the new lines the time is set when A fails, the error is logged, and the pass then waits 500 ms before it ends, so B waits its turn just as it would after a success.

For the pause I want a finally clause on the outer try, guarded by a local flag that is set just before the action is invoked. The flag is needed because a pass may end without running anything: DiscardWork returns early, and the null checks can skip the whole block. Those passes have no delay today and must not gain one. With DiscardWork set, the finally still executes on the way out, but the flag is false and the method ends immediately, as now.

The obvious alternative is a second Task.Delay in the catch. I do not like it: the same wait would stand in two places, it would still need to know whether the action had started, and it would be skipped if the logger itself threw. Wrapping only the action in its own catch is no better, since a failing call to CheckForAboveAverageRunTimeAndRunQuickDiagnosticIfNecessary would still lose the pause. The outer finally covers the action, the report and the logger with one statement. The error is also logged before the wait, so a long delay does not hold back the message.

For the records I put a small inner finally around the awaited action. It stops the stopwatch, takes the second gen-2 count, calls ItemDequeued and sets UTCTimeWhenActionRan, in the same order as today, so a successful run gives the same values. The exception is not swallowed there; it goes on to the existing catch and is logged with the same text. The after count has to be declared outside the inner try because the heavyGC comparison reads it later.

I deliberately leave AddRuntime and the report to the manager behind the inner block, so only completed runs reach them. An action that fails after 2 ms when it normally takes 200 would drag the average down and make ordinary runs look slow against it. Leaving failures out is also what happens today, so nobody's diagnostics shift.

A few edges are worth stating. An action that throws synchronously, before returning a task, counts as started because the flag is set before the call. A delay of zero still means no wait, since the check for a positive delay is kept. When the report throws after a good action, the records are already set and only the pause is new. The visible cost is that a buffer with a failing action now handles items more slowly, which is what its delay asks for.

A test should use a throwing action with a measurable delay, enqueue a second item during the first run, and check that the second run starts no sooner than the delay after the first failure and that UTCTimeWhenActionRan has moved. A companion case should have the manager's report throw and expect the same spacing. A third should set DiscardWork and check that the pass ends without waiting. The header comment has to change too, so that it states the rule for failed runs.

@@ -1,9 +1,10 @@
 /*
  * Holds items in one bounded channel that drops its oldest entry when full. On each drain it runs
- * the action only on the newest non-null item and then pauses for the configured delay. Enqueue
- * filters and writes the item; outside debug builds it then reports the queue length to the buffer
- * manager. ProcessItems times the action, records the runtime and the average, and passes them to
- * the manager with a gen-2 collection flag. Processing starts in the constructor once the channel
+ * the action only on the newest non-null item and then pauses for the configured delay, whether the
+ * run succeeded or threw. Enqueue filters and writes the item; outside debug builds it then reports
+ * the queue length to the buffer manager. ProcessItems records the dequeue and the time of every
+ * run. For a run that completes it also records the runtime and the average, and passes them to the
+ * manager with a gen-2 collection flag. Processing starts in the constructor once the channel
  * exists, and Dispose completes the channel and clears the action.
  */
 using MITEVEX.Core.Utilities;
@@ -72,6 +73,8 @@
 
         protected override async Task ProcessItems(Channel<T> channel)
         {
+            // Set once the action is about to be invoked, so that a pass without a run never pauses.
+            bool actionStarted = false;
             try
             {
                 T lastItem;
@@ -92,33 +95,48 @@
                 if (lastItem != null && AsyncActionToRun != null)
                 {
                     var before = GC.CollectionCount(2);
+                    int after;
+                    actionStarted = true;
                     _stopWatch.Restart();
-                    await AsyncActionToRun(lastItem);
-                    _stopWatch.Stop();
-                    var after = GC.CollectionCount(2);
+                    try
+                    {
+                        await AsyncActionToRun(lastItem);
+                    }
+                    finally
+                    {
+                        // The item has left the channel and the action has run, even if it threw,
+                        // so both are recorded here. The exception goes on to the outer catch.
+                        _stopWatch.Stop();
+                        after = GC.CollectionCount(2);
 
-                    var utcNow = DateTime.UtcNow;
-                    ItemDequeued(utcNow);
+                        var utcNow = DateTime.UtcNow;
+                        ItemDequeued(utcNow);
 
-                    UTCTimeWhenActionRan = utcNow;
+                        UTCTimeWhenActionRan = utcNow;
+                    }
+
+                    // Only completed runs get this far, so a failed run does not skew the average.
                     var ms = _stopWatch.Elapsed.TotalMilliseconds;
                     var avgRunTime = AddRuntime(ms);
                     // This is true when the gen-2 collection count rose during the action, for
                     // example from 3 before to 4 after.
                     bool heavyGC = after > before;
                     await _bufferManager.CheckForAboveAverageRunTimeAndRunQuickDiagnosticIfNecessary(heavyGC, ms, avgRunTime, Name, lastItem);
-                    // With a delay of 500, the pass ends no sooner than 500 ms after the report.
-                    if (_millisecondDelay > 0)
-                    {
-                        await Task.Delay(_millisecondDelay);
-                    }
-
                     lastItem = default;
                 }
             }
             catch (Exception exInner)
             {
                 await _logger.Error("SWBuffer " + GetType().Name + " caught an exception whilst processing a message. exInner.ToString(): " + exInner?.ToString(), nameof(ProcessItems));
+            }
+            finally
+            {
+                // With a delay of 500, the pass ends no sooner than 500 ms after the report, or
+                // after the error is logged if the action or the report threw.
+                if (actionStarted && _millisecondDelay > 0)
+                {
+                    await Task.Delay(_millisecondDelay);
+                }
             }
         }
 
